When a tour step is completed, the ring around the highlighted control snaps from the accent colour to the success colour in a single frame, and snaps back just as hard when the step is no longer done. The hole itself glides and the ring pulses, so this hard switch looks like a flicker and is easy to miss as a sign of success. The ring should pass smoothly between the two colours in both directions, including when the state changes halfway. When nothing is animating, or no ring is shown, the right colour should apply at once.

The ring has two colours, taken from the theme: `Ring` for a step in progress and `RingDone` for a finished one. Today the `Done` setter stores the flag and asks for a redraw, and `DrawRing` picks one colour or the other from `_done`. There is no state in between, so the first frame after the setter shows the new colour in full. Next to a hole that takes `GlideMs`, 240 milliseconds, to travel, that is the one abrupt movement in the ring.

What I want is a single number for how far the ring is on its way, 0 for accent and 1 for success, which drawing turns into a colour. `Tone()` derives it from the clock: a starting value, a start time and the target given by `_done`. This matches how the pulse works already, since its phase also comes from `DateTime.UtcNow` and not from counting ticks. An Avalonia transition on a property would be the other route, but it would bring a second animation mechanism into a control that already redraws from its own timer at 33 milliseconds. I give the fade the same 240 milliseconds as the glide, so that if the flag is cleared as the hole sets off for the next target, colour and position arrive together.

The setter needs care about order. It has to read `Tone()` before `_done` changes, because the target depends on that flag; reading it afterwards would start the fade from a point that was never on screen. It also must not restart a fade when the same value is assigned again, since a caller may well set `Done` to true repeatedly while a step stays finished. So the fade state only moves when the value really changes, while the redraw request still happens on every assignment, as it does now.

Take a channel that is 40 in the accent colour and 200 in the success colour. Under the present lines, setting `Done` to true gives 200 on the next frame. Under the new ones, 120 milliseconds later the tone is 0.5 and the channel is 120, and from 240 milliseconds on it is 200. If `Done` goes back to false at that halfway point, the present code drops straight to 40. The new code starts from 0.5, so 60 milliseconds later the tone is 0.375 and the channel is 100, on its way down to 40.

A fade only makes sense if frames keep coming and there is a ring to see. If the timer is not running, the one redraw from the setter would paint the starting colour and leave it there, which would be worse than today. If `_focus` is null, a leftover success colour could bleed into the first moments of the next ring. In both cases I set the start time to `DateTime.MinValue`, which makes the elapsed share clamp to 1 and gives the final colour immediately. The default field values work the same way, so a fresh control begins at the accent colour.

`Stop` has the same trap from the other side. If the last step is marked done and the tour stops right after, the timer ends with the fade barely begun and the ring could freeze between the colours. So `Stop` also settles the tone and asks for one last redraw. Most likely the layer hides the curtain at that moment anyway, but the control should not depend on that.

For callers the surface stays the same: `Done` is still a write-only bool and `Stop` still takes nothing. The tour layer creates the control with `IsVisible = false` through an object initializer, and that keeps working. What they notice is the fade and one extra redraw on `Stop`. Each frame now reads both theme colours instead of one, which is a small cost, and a theme change in the middle of a fade is picked up on the next frame.

A test should pin down that the colour is exactly the success colour once the time is up, that assigning the same value again does not restart the fade, that a reversal begins at the current tone, and that with the timer stopped the change is immediate. The mixing rounds each channel, alpha included, so a tiny floating point error at the end cannot leave it one step short.

@@ -17,6 +17,7 @@
     private const double Radius = 10;
     private const double GlideMs = 240;
     private const double PulseMs = 1400;
+    private const double ToneMs = 240;
 
     private readonly DispatcherTimer _timer;
     private readonly List<Rect> _others;
@@ -29,10 +30,12 @@
     private IBrush ShadeBrush => ThemePaint.Brush(this, "AppScrimBrush");
 
     // The ring carries the theme's accent colour while the step is shown, and
-    // the success colour once it is done.
+    // the success colour once it is done, fading from one to the other.
     private Color Ring => ThemePaint.Color(this, "AppAccentBrush");
     private Color RingDone => ThemePaint.Color(this, "AppSuccessBrush");
     private bool _done;
+    private double _toneFrom;
+    private DateTime _toneStart;
 
     public TourDim() {
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
@@ -50,10 +53,25 @@
     /// <summary>Stop the animation timer when the tour is finished or interrupted.</summary>
     public void Stop() {
         _timer.Stop();
+        // No more frames will come, so the ring takes its final colour at once.
+        _toneStart = DateTime.MinValue;
+        InvalidateVisual();
     }
 
-    /// <summary>Switch the ring colour to the success colour when the current step is done.</summary>
-    public bool Done { set { _done = value; InvalidateVisual(); } }
+    /// <summary>Fade the ring to the success colour when the current step is done, and back when it is not.</summary>
+    public bool Done {
+        set {
+            if (value != _done) {
+                // Start from the tone on screen, so a change halfway does not jump.
+                // Without a ring or a running timer there is nothing to fade.
+                bool fades = _timer.IsEnabled && _focus is not null;
+                _toneFrom = Tone();
+                _toneStart = fades ? DateTime.UtcNow : DateTime.MinValue;
+                _done = value;
+            }
+            InvalidateVisual();
+        }
+    }
 
     /// <summary>Move the hole to this target, gliding from where it was.</summary>
     public void Show(Rect? focus, IReadOnlyList<Rect> others) {
@@ -102,8 +120,27 @@
         }
     }
 
+    // How far the ring colour is on its way: 0 is accent, 1 is success.
+    private double Tone() {
+        double t = Math.Clamp((DateTime.UtcNow - _toneStart).TotalMilliseconds / ToneMs, 0, 1);
+        double target = _done ? 1 : 0;
+        return _toneFrom + (target - _toneFrom) * t;
+    }
+
+    private static Color Mix(Color a, Color b, double t) {
+        return Color.FromArgb(
+            MixChannel(a.A, b.A, t),
+            MixChannel(a.R, b.R, t),
+            MixChannel(a.G, b.G, t),
+            MixChannel(a.B, b.B, t));
+    }
+
+    private static byte MixChannel(byte a, byte b, double t) {
+        return (byte)Math.Round(a + (b - a) * t);
+    }
+
     private void DrawRing(DrawingContext context, Rect ring) {
-        Color ringColor = _done ? RingDone : Ring;
+        Color ringColor = Mix(Ring, RingDone, Tone());
         double phase = (DateTime.UtcNow - _pulseStart).TotalMilliseconds / PulseMs;
         double breathe = 0.5 + 0.5 * Math.Sin(phase * Math.PI * 2);
 
